`FloatToCodedString` returns misleading text for some ordinary values. Negative fractions never get a T or H suffix, so -0.05 comes out as -0.1. Values at the edges of the suffix ranges, such as 0.0001, 0.09992 and 0.999, come out as 0.0, 10H and 1.0. The overloads that take a width and an alignment ignore both.

Fractions of either sign should get the suffix that keeps them accurate to the tenth shown, and a requested width and alignment should be honoured. Null still gives null, and text longer than the width must not be cut.

The coded text exists so that a small float can be shown in a few characters without losing its value: thousandths with a T, hundredths with an H, and a plain number with one decimal otherwise. The choice between the three is made by two range tests on the raw value. Everything that goes wrong with the values comes from those tests, because the formatting after them only prints what it is given.

The first weakness is the sign. Both tests ask whether the value is above a small positive bound, so every negative number fails them and falls through to `REG_FORMAT`, which shows one decimal place. For -0.05 the present lines produce -0.1, twice the real amount. For -0.5 they produce -0.5, which is numerically fine but not in the coded form that 0.5 gets, namely 50H.

The decoding side has no such limit. It strips the suffix, parses what is left and divides, so -50T already reads back as -0.05. That settles what the text for a negative fraction should be: the same suffix as for its positive counterpart, with a minus sign in front. Nothing new has to be invented for the reader of the text.

The second weakness is the bounds themselves. The value is a float, while .0001, .0999 and .999 are double literals, so the comparison widens the float first. The float nearest to 0.0001 is slightly below the double .0001, so it fails the T test and prints as 0.0. The float nearest to 0.999 is slightly above the double .999, so it fails the H test and prints as 1.0, although 99.9H would state it exactly.

There are also real gaps beside the bounds. A value of 0.09992 is above .0999, so it goes to the H branch, becomes 9.992 and is printed as 10.0H, shortened to 10H. In thousandths it is 99.9T, which is closer. Likewise anything between .999 and the point where it truly rounds to one is sent to the plain format too early.

I could turn the literals into floats and wrap the value in an absolute value call. That would repair the sign and the two exact edges, but it would leave the gaps, because the bounds would still be expressed on the raw value while the rounding happens on the scaled one. The question that matters is whether the scaled number, shown with one decimal, stays between 0.1 and 99.9. So I want to ask exactly that.

With one decimal shown, a scaled magnitude below 0.05 reads as 0.0 and one of 99.95 or more reads as 100.0. Those two numbers become the limits, and the same pair serves both suffixes. I keep them as floats and cast the scaled magnitude to float before comparing, so the test looks at the number that gets formatted and does not bring back the mismatch between float and double.

Thousandths stay first in line, since they carry more precision, and hundredths are tried only when thousandths do not fit. For -0.05 the magnitude in thousandths is 50, which fits, so the value is scaled to -50 and printed as -50.0T, which the existing shortening turns into -50T. For 0.999 the thousandths give 999, which is too large, while the hundredths give 99.9, so the text is 99.9H instead of 1.0.

One consequence deserves saying aloud. Positive values from about 0.00005 up to 0.0001 print as 0.0 today and will print as 0.1T. That is the nearest coded text for them, and it follows from the same rule as the other edges, so I prefer it to a special floor at 0.0001. Values smaller than that still take the plain format.

The other part of the request is layout. The overload with `width` and `isAlignedLeft` simply calls the one without them, so a caller asking for eight characters on the left gets whatever the default layout gives. That default pads to five before the zero tenth is cut away, which leaves one leading space in front of 5T and none in front of 50T. Negative texts also need one more character, so columns cannot line up unless the width is really applied.

I build the padded form from the default text instead of passing a width into the format strings. Padding inside the format would be applied before the zero tenth is removed, which is exactly why the default comes out uneven. Trimming the finished text and then padding it gives the full width every time: 0.05 at width 6 becomes 50T with three spaces, on the right when aligned left and on the left otherwise.

A width no larger than the text returns the text whole. Cutting would change the number, and this also means that zero or a negative width is harmless, whereas the padding methods throw for a negative argument. Null has to be answered before the trim, and it stays null. The overload without a width keeps its five-character habit, because callers of it may rely on the leading space; only the choice of suffix changes there.

The factors 1000 and 100 appear in both directions, so I give them names and use them in the decoder as well. The arithmetic there is the same, as the integer literals are converted to float for the division anyway. NaN and infinity fail the new limits just as they miss a suffix now, so they continue to the plain format. The comments on ranges and padding have to follow the new behaviour.

A test should pin -0.05 to -50T and -0.5 to -50H, next to their positive twins 50T and 50H. It should cover the edges: 0.0001 as 0.1T once trimmed, 0.09992 as 99.9T, 0.999 as 99.9H. For layout it should check both alignments at a generous width, a width shorter than the text, a negative width and null. Reading a negative coded text back through `CodedStringToFloat` is a useful last check, with a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that round float and double values, test them against zero or a tolerance, and
  * convert floats to and from a short coded text in which a T suffix means thousandths and an H
- * suffix means hundredths. Nullable overloads handle null first, then delegate to the non-nullable
- * versions.
+ * suffix means hundredths. Negative values take the same suffixes as positive ones, behind a minus
+ * sign. Nullable overloads handle null first, then delegate to the non-nullable versions.
  */
 using System;
 
@@ -12,11 +12,27 @@
     {
         /// <summary>
         /// Width 5 right-aligns the number. The literal space in REG_FORMAT gives plain values a
-        /// trailing space that TrimEnd later removes, but any leading padding stays.
+        /// trailing space that TrimEnd later removes, but any leading padding stays unless the
+        /// caller asks for a width of its own.
         /// </summary>
         private const string H_FORMAT = "{0,5:0.0H}";
         private const string REG_FORMAT = "{0,5:0.0 }";
         private const string T_FORMAT = "{0,5:0.0T}";
+
+        /// <summary>
+        /// How many coded units make up 1.0. Coding multiplies by these and decoding divides by
+        /// them.
+        /// </summary>
+        private const float H_UNITS = 100f;
+        private const float T_UNITS = 1000f;
+
+        /// <summary>
+        /// The formats show one decimal place, so a scaled magnitude below SMALLEST_CODED would
+        /// read 0.0 and one at or above CODED_LIMIT would read 100.0. Only the magnitudes between
+        /// them are written with a suffix.
+        /// </summary>
+        private const float SMALLEST_CODED = 0.05f;
+        private const float CODED_LIMIT = 99.95f;
         
         /// <summary>
         /// Widens to double and rounds to two places; Math.Round's default midpoint rounding is to
@@ -197,12 +213,12 @@
                     // Every T is removed before parsing; for example, 50T parses 50 and divides by
                     // 1000 to give 0.05.
                     returnVal = float.Parse(verified.Replace("T", ""));
-                    returnVal = returnVal/1000;
+                    returnVal = returnVal/T_UNITS;
                 }
                 else if (verified.Contains("H"))
                 {
                     returnVal = float.Parse(verified.Replace("H", ""));
-                    returnVal = returnVal/100;
+                    returnVal = returnVal/H_UNITS;
                 }
                 else
                 {
@@ -217,22 +233,32 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Writes the value in thousandths (T) if it fits there, else in hundredths (H), else as a
+        /// plain number with one decimal place. The sign plays no part in the choice: 0.05 gives
+        /// 50T and -0.05 gives -50T. Null gives null.
+        /// </summary>
+        /// <remarks>
+        /// Short texts can keep a leading space from the five-character formats. Use the overload
+        /// with a width to line texts up.
+        /// </remarks>
         public static string FloatToCodedString(this float? value)
         {
             string returnVal = null;
             if (value != null)
             {
                 var format = REG_FORMAT;
-                // The T range is checked first, so 0.05 becomes 50 with T_FORMAT even though it
-                // also lies in the H range; 0.5 becomes 50 with H_FORMAT.
-                if (value >= .0001 && value <= .0999)
-                {
-                    value = value*1000;
+                // Thousandths are checked first because they keep more precision, so 0.05 becomes
+                // 50 with T_FORMAT even though it would also fit in hundredths; 0.5 becomes 50
+                // with H_FORMAT. Scaling keeps the sign, so -0.5 becomes -50.
+                if (FitsCodedUnits(value.Value, T_UNITS))
+                {
+                    value = value*T_UNITS;
                     format = T_FORMAT;
                 }
-                else if (value > .001 && value <= .999)
-                {
-                    value = value*100;
+                else if (FitsCodedUnits(value.Value, H_UNITS))
+                {
+                    value = value*H_UNITS;
                     format = H_FORMAT;
                 }
 
@@ -261,14 +287,48 @@
             return ((float?) value).FloatToCodedString();
         }
 
+        /// <summary>
+        /// Writes the coded text padded with spaces to the given width, on the right when
+        /// isAlignedLeft is true and on the left otherwise. Null gives null.
+        /// </summary>
         public static string FloatToCodedString(this float? value, int width, bool isAlignedLeft)
         {
-            return value.FloatToCodedString();
+            var coded = value.FloatToCodedString();
+            if (coded == null)
+            {
+                return null;
+            }
+
+            // The leading padding of the default layout must not count towards the width.
+            coded = coded.Trim();
+
+            // Cutting the text would change the number, so a text that is too long is returned
+            // whole. This also covers zero and negative widths, which the Pad methods reject or
+            // have no use for.
+            if (width <= coded.Length)
+            {
+                return coded;
+            }
+
+            return isAlignedLeft ? coded.PadRight(width) : coded.PadLeft(width);
         }
 
         public static string FloatToCodedString(this float value, int width, bool isAlignedLeft)
         {
             return ((float?) value).FloatToCodedString(width, isAlignedLeft);
+        }
+
+        /// <summary>
+        /// True when the value, counted in the given units and shown with one decimal place, reads
+        /// between 0.1 and 99.9 apart from its sign. NaN and the infinities never fit.
+        /// </summary>
+        private static bool FitsCodedUnits(float value, float units)
+        {
+            // The cast drops any extra precision, so the limits are compared with the same float
+            // that is formatted later.
+            var scaled = (float) (System.Math.Abs(value)*units);
+
+            return scaled >= SMALLEST_CODED && scaled < CODED_LIMIT;
         }
     }
 }
